When moving a local database selection into a table fails on one property, the error that comes out does not say which property or which element caused it. Formatting a grid is quieter still: a column with no matching property in the given types is skipped without a word, and a visible column whose property has no DisplayName just keeps its raw header. We want the standard .NET trace output to show the failing property and element, the size of each converted table, and the grid columns left unmatched or uncaptioned. Grids, tables and exceptions must stay as they are.

The conversion loop fills each cell with prop.GetValue(item, null) and lets any failure escape. Because the read goes through reflection, an exception thrown by a property getter arrives wrapped in a TargetInvocationException, whose own message only says that the target of an invocation threw. At that moment the loop knows the property, its type and how many rows are already in the table, and all of that is lost. When the loop succeeds it is just as silent: an empty grid could come from an empty selection or from something later, and nothing tells the two apart.

Formatting has a different gap. For every column it takes the first type in the list that has a property of the same name, and if there is none it hits a bare continue. That is reasonable behaviour, since a computed column has nowhere to get attributes from, but a renamed property or a type forgotten in the list looks exactly the same. The form passes hand-written type lists for several grids, so this is probably an easy mistake to make.

I want the information recorded at the points where it is known, without touching outcomes. System.Diagnostics.Trace suits that: it is part of the framework, needs no logger from elsewhere, and leaves the choice of listener to the application's configuration. A message box would change what the user sees, and wrapping the failure in a new exception with a better message would change the type a caller catches. So the cell read gets a catch that writes an error line and then uses a plain throw, which passes the same exception object on.

Take a selection of five elements where the getter of a property called Address throws InvalidOperationException on the third. Today a TargetInvocationException leaves the method and nobody learns about Address or the third element without a debugger. With the new lines the trace gets the type name, Address, its property type, element number 3 and the InvalidOperationException with its message; then the same TargetInvocationException leaves as before. The number is result.Rows.Count + 1, because the two earlier rows are already added and the current one is not. I use GetBaseException so that the line carries the cause and not the wrapper.

Now take a grid with columns Id, Name and Total, and one type that has Id with a DisplayName, Name without one, and no Total. Today Total is skipped and Name keeps its header, both silently. With the change the result on screen is identical, but one warning names the grid, the type that was searched and the column Total, and one informational line names Name as visible without a DisplayName. Hidden columns are left out of that second line, since nobody reads their header.

I collect the names in two lists and write after the loop instead of tracing inside it. A grid with several unmatched columns then gives one line per formatting call, which matters if the form refreshes often. The warning joins the names of the searched types, and that is safe: it is only reached when at least one column went through the same list. I report column.Name and not DataPropertyName, because the latter can be empty for a column that is not bound to data. A missing ColumnAutosize attribute is not reported, as falling back to Fill is clearly the intended default.

There are limits I accept. An error raised by the enumeration of _items itself, such as a failing query, happens outside the cell read and still passes without a trace line. If the selection uses an anonymous type, the type name in the messages is the generated one, so the property name has to do the work. The summary line is written only after all rows are in, so its absence after an error line is itself informative.

A test should attach a listener and pin both halves. For conversion: a throwing getter produces one error line with the property name and the right element number, and the exception type that escapes is still TargetInvocationException; a clean run reports its row and column counts, including zero rows. For formatting: an unmatched column appears in a single warning, a visible one without DisplayName in the informational line, a hidden one in neither, and a fully described grid writes nothing. Headers, visibility and width modes should be compared as well, since they must not move.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -33,10 +34,25 @@
                 DataRow row = result.NewRow();
                 foreach (PropertyInfo prop in props)
                 {
-                    row[prop.Name] = prop.GetValue(item, null) ?? DBNull.Value;
+                    try
+                    {
+                        row[prop.Name] = prop.GetValue(item, null) ?? DBNull.Value;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Ошибка самого свойства приходит обёрнутой в TargetInvocationException, причина - внутри.
+                        Exception cause = ex.GetBaseException();
+                        Trace.TraceError("{0}: не перенесено свойство {1} ({2}) элемента № {3}: {4}: {5}",
+                            typeof(T).Name, prop.Name, prop.PropertyType.Name, result.Rows.Count + 1,
+                            cause.GetType().Name, cause.Message);
+                        throw;
+                    }
                 }
                 result.Rows.Add(row);
             }
+
+            Trace.TraceInformation("{0}: перенесено строк: {1}, столбцов: {2}",
+                typeof(T).Name, result.Rows.Count, result.Columns.Count);
             return result;
         }
 
@@ -48,11 +64,18 @@
         {
             _dgv.DataSource = _table;
 
+            // Имена столбцов для трассировки: одно сообщение на таблицу, а не на каждый столбец.
+            List<string> unmatched = new List<string>();
+            List<string> withoutCaption = new List<string>();
+
             foreach (DataGridViewColumn column in _dgv.Columns)
             {
                 PropertyInfo prop = _entityTypes.Select(t => t.GetProperty(column.DataPropertyName)).FirstOrDefault(p => p != null);
                 if (prop == null)
+                {
+                    unmatched.Add(column.Name);
                     continue;
+                }
 
                 DisplayNameAttribute displayName = prop.GetCustomAttribute<DisplayNameAttribute>();
                 if (displayName != null)
@@ -63,7 +86,20 @@
 
                 Databases.ColumnAutosizeAttribute autosize = prop.GetCustomAttribute<Databases.ColumnAutosizeAttribute>();
                 column.AutoSizeMode = (autosize != null) ? autosize.AutosizeMode : DataGridViewAutoSizeColumnMode.Fill;
+
+                if (displayName == null && column.Visible)
+                    withoutCaption.Add(column.Name);
             }
+
+            if (unmatched.Count > 0)
+                Trace.TraceWarning("Таблица {0}: в типах [{1}] нет свойств для столбцов: {2}",
+                    _dgv.Name,
+                    string.Join(", ", _entityTypes.Select(t => t.Name)),
+                    string.Join(", ", unmatched));
+
+            if (withoutCaption.Count > 0)
+                Trace.TraceInformation("Таблица {0}: видимые столбцы без DisplayName: {1}",
+                    _dgv.Name, string.Join(", ", withoutCaption));
         }
     }
 }
